A location field only partly honours the hint text its owner gives it. HintText is used when Text is set to an empty string, but whenever the field shows its own hint it picks wording from the input type alone, and changing HintText leaves the display untouched. Types without built-in wording show no hint at all.

A non-empty HintText should be the hint wherever the field shows one, and changing or clearing it should update a field that shows a hint or is blank. A chosen stop or text set by a page must never be overwritten. Fields without HintText behave as today.

The field has two notions of a hint that do not know about each other. One is HintText, a public property that any page can set. The other is the wording SetHintText picks from OdvType. The Text setter uses the first when it receives an empty string, while SetHintText uses only the second and never looks at HintText. Which hint a user reads therefore depends on the route by which the field became empty.

The second half of the gap is timing. The HintText setter only stores the value, and the OnPropertyChanged override reacts to the two colour properties but not to this one. A page that constructs the field and then assigns HintText sees nothing happen until somebody assigns an empty string to Text. That is an odd thing to demand of a caller who has already said what the hint is.

Take a Via field with HintText set to "Any stop on the way". Under the present lines SetHintText assigns the Via_Input_Hint resource to Text, and the later assignment of HintText changes nothing on screen. Under the new lines the assignment reaches the override, the field finds that it is showing its own hint, and Text becomes "Any stop on the way". If HintText later goes back to an empty string, the Via_Input_Hint wording returns.

A StopRadar field shows the gap more plainly. The present chain in SetHintText has no branch for StopRadar or None, so Text is left as it was, and a supplied HintText of "Search" is ignored there. With the new lines SetHintText puts "Search" into Text for such a field. With no HintText it still leaves Text alone, exactly as the summary on that method says today.

The preference order is simple: a non-empty HintText wins, otherwise the type decides, otherwise there is no hint. I put the type wording into its own method that returns a string, or null when the type has none, and let a second small method apply the order. The if chain has to change anyway, because each branch assigns Text directly and I need the value before deciding what to do with it. A switch reads better for that, and the resource keys stay the same.

The harder question is when a changed HintText may touch Text. Checking only that Odv is null would be the obvious test, but it is wrong for this program. NavigationStartPage writes the full name of a via point straight into Text on one of these fields, and probably leaves Odv unset when it does so. A test on Odv alone would wipe that name as soon as someone adjusted the hint.

So I remember which hint was last put into Text, in a private field called _shownHint. The Text setter clears it whenever it stores a non-empty value, and ShowHint sets it again after assigning a hint. A refresh goes ahead only if Text is blank or still equals the remembered hint. A name written by a page matches neither condition and stays.

I considered a plain boolean instead of the remembered string. Text is a bindable property, so a value can also arrive through SetValue without passing through the CLR setter, and a boolean would then stay true while the field shows real content. Comparing the strings copes with that, because bound content differs from the hint. The only confusion left is bound content that happens to be identical to the hint, where replacing it is hardly noticeable.

The reaction belongs in the OnPropertyChanged override and not in the HintText setter. A style or a binding also sets a bindable property without calling the CLR setter, and the override is already where this class picks up changes to its colours for the same reason. I keep the new check outside the _shape block, since the hint has nothing to do with the rectangle and should work before the background exists. I also write the comparison with the property's name on the left, so a null propertyName simply does not match.

Assigning Text inside the override re-enters it with the name "Text". That is safe, because the hint check only matches the HintText name, so the nested call does not refresh again. It is also useful: the nested call runs UpdateAccessibilityLabel after Text has changed, so a screen reader gets the same hint that is drawn. The first call runs that method with the old Text, and the nested one corrects it.

Clearing HintText on a type without built-in wording needs its own care. SetHintText does nothing when there is no hint, and if the refresh simply called it, the old custom hint would linger on a StopRadar field. The refresh therefore falls back to an empty string. The Text setter turns that into HintText, which is empty by then, so the field goes blank. A null HintText counts as empty in the preference check, so it behaves the same way to the eye.

Some behaviour I leave alone on purpose. Setting Text to an empty string on a field without HintText still stores the empty string and does not bring up the type's wording, since a page may rely on blanking the field. A type without any hint also keeps its previous text when SetHintText runs, as it does now. One corner does follow the new order: if a stop's name is empty and HintText is then cleared, the type's wording appears, which seems better than a field with nothing in it.

For existing callers the visible difference is limited to those who set HintText. They now see it where the type's wording or a blank field stood before, and that is the purpose of the change. SetHintText keeps its name, its protected access and its signature, so derived views can go on calling it. The comments that say the type alone chooses the hint, and that StopRadar and None get none, have to be reworded to speak of a default.

A test should pin down the order and the protection. On a Via field it should set HintText, expect it in Text, clear it and expect the resource wording again. On a StopRadar field it should expect "Search" to appear and then a blank field once HintText is emptied. The most important case writes a name such as "Central Station" into Text, changes HintText, and expects the name to remain. A last case assigns an empty string to Text afterwards and expects the current HintText, followed by one more HintText change that the display picks up.

@@ -1,6 +1,7 @@
 /*
  * A tappable location input field. It shows either the full name of the chosen Odv or a hint
- * chosen by its OdvInputType, drawn over a rounded rectangle background, with an optional
+ * chosen by its OdvInputType, which a non-empty HintText replaces, drawn over a rounded
+ * rectangle background, with an optional
  * current-position icon at its right end. The constructor sets the type, loads the XAML, binds the
  * view to itself and runs Init, which applies the style, builds the background, then the label and
  * icon, and finally sets the hint. Setting Odv rewrites Text, raises OnOdvChanged and switches
@@ -89,7 +90,14 @@
         private Odv _odv;
 
         /// <summary>
-        /// Selects the hint text and the accessibility label. StopRadar and None get no hint, and
+        /// The hint last written to Text, or null once Text holds other content. It lets a changed
+        /// HintText replace an old hint without overwriting a name.
+        /// </summary>
+        private string _shownHint;
+
+        /// <summary>
+        /// Selects the default hint text, used while HintText is empty, and the accessibility
+        /// label. StopRadar and None have no default hint, and
         /// None also gets no accessibility text.
         /// </summary>
         public enum OdvInputType
@@ -194,6 +202,10 @@
             }
         }
 
+        /// <summary>
+        /// When not empty, shown instead of the default hint of the OdvInputType. Changes reach a
+        /// field that is blank or shows a hint through the OnPropertyChanged override.
+        /// </summary>
         public string HintText
         {
             get => (string)GetValue(HintTextProperty);
@@ -210,10 +222,13 @@
                 // is.
                 if ("".Equals(value))
                 {
+                    _shownHint = HintText;
                     SetValue(TextProperty, HintText);
                 }
                 else
                 {
+                    // ShowHint sets the field again when the value is itself a hint.
+                    _shownHint = null;
                     SetValue(TextProperty, value);
                 }
                 OnPropertyChanged("Text");
@@ -376,29 +391,62 @@
         }
 
         /// <summary>
-        /// Only sets Text; Odv stays null. For StopRadar and None, Text is left unchanged.
+        /// Only sets Text; Odv stays null. For StopRadar and None without a HintText, Text is left
+        /// unchanged.
         /// </summary>
         protected void SetHintText()
         {
-            if (OdvType.Equals(OdvInputType.Origin))
-            {
-                Text = I18n.Get("Origin_Input_Hint");
-            }
-            else if (OdvType.Equals(OdvInputType.Destination))
-            {
-                Text = I18n.Get("Destination_Input_Hint");
-            }
-            else if (OdvType.Equals(OdvInputType.Via))
-            {
-                Text = I18n.Get("Via_Input_Hint");
-            }
-            else if (OdvType.Equals(OdvInputType.Departure))
-            {
-                Text = I18n.Get("DeparturePoint_Input_Hint");
-            }
-            else if (OdvType.Equals(OdvInputType.Navigation))
-            {
-                Text = I18n.Get("NavigationDestination_Input_Hint");
+            var hint = GetHint();
+            if (hint != null)
+            {
+                ShowHint(hint);
+            }
+        }
+
+        /// <summary>
+        /// Brings a displayed hint in line with a changed HintText. A blank field counts as showing
+        /// a hint; any other text is left alone.
+        /// </summary>
+        private void RefreshHintText()
+        {
+            if (string.IsNullOrEmpty(Text) || Text.Equals(_shownHint))
+            {
+                // Without any hint the field goes blank, so a removed HintText does not linger.
+                ShowHint(GetHint() ?? "");
+            }
+        }
+
+        private void ShowHint(string hint)
+        {
+            // The Text setter resets _shownHint, so it is assigned afterwards.
+            Text = hint;
+            _shownHint = hint;
+        }
+
+        /// <summary>
+        /// HintText takes precedence over the default hint; null means that there is neither.
+        /// </summary>
+        private string GetHint()
+        {
+            return string.IsNullOrEmpty(HintText) ? GetDefaultHint() : HintText;
+        }
+
+        private string GetDefaultHint()
+        {
+            switch (OdvType)
+            {
+                case OdvInputType.Origin:
+                    return I18n.Get("Origin_Input_Hint");
+                case OdvInputType.Destination:
+                    return I18n.Get("Destination_Input_Hint");
+                case OdvInputType.Via:
+                    return I18n.Get("Via_Input_Hint");
+                case OdvInputType.Departure:
+                    return I18n.Get("DeparturePoint_Input_Hint");
+                case OdvInputType.Navigation:
+                    return I18n.Get("NavigationDestination_Input_Hint");
+                default:
+                    return null;
             }
         }
 
@@ -482,6 +530,13 @@
             base.OnPropertyChanged(propertyName);
             UpdateAccessibilityLabel();
 
+            // Handled here and not in the HintText setter so that values from styles and bindings
+            // are picked up as well.
+            if (HintTextProperty.PropertyName.Equals(propertyName))
+            {
+                RefreshHintText();
+            }
+
             if (_shape != null)
             {
                 if (propertyName.Equals(InputBackgroundColorProperty.PropertyName))
